On Windows the composition render timer is always raised to at least 90 FPS, and someone who prefers the lower rate, for instance to save battery, cannot decline. Let them opt out by setting the environment variable DESKTOP_RENDER_PACING to 0 or false, with diagnostics recording the skip. Default behaviour stays.

Configure goes straight from its early return into the try block that fetches the default compositor, so nothing a user controls comes between starting the app and the timer being raised. The class summary promises at least 90 FPS on Windows and spares only rates that are already higher and internals it does not support. A machine whose timer runs at 60 therefore ends up at 90, whether or not the owner wants the extra wakeups. That is a reasonable default, but a poor thing to impose on a laptop running on battery.

An environment variable suits this place. MainWindow passes Configure along as a bare method reference, so giving it a parameter, even an optional one, would risk breaking that use. I also considered making the 90 itself adjustable, but that needs range rules and changes what TryConfigureTimer means. Declining altogether is the smaller need, and it leaves that method's signature alone. The check belongs before the try block, so an opted-out run never touches the compositor or any reflection.

With the variable unset, a timer at 60 still goes to 90. With DESKTOP_RENDER_PACING set to 0, Configure returns first and the timer keeps 60. I accept 0 and false, ignoring case and surrounding spaces, so " False " also opts out. Anything else, such as 1, an empty value or a typo, keeps today's behaviour, because an unclear value should not silently turn the feature off. The skip gets its own diagnostic line, RENDER_PACING_SKIPPED, so that a deliberate opt-out can be told apart from a timer that could not be configured. Whether anything parses these diagnostics strictly still has to be checked, but the new line appears only for people who set the variable.

Both descriptive comments state the raise as unconditional on Windows, so they need to mention the opt-out. A test should pin down that 0, false and FALSE skip the work, and that an unset variable, an empty value and 1 do not. It has to restore the variable afterwards, since it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * On Windows, reaches through non-public Avalonia members to the default compositor's render timer
  * and raises its DesiredFps to at least 90, reporting the outcome through GpuRuntimeDiagnostics.
+ * Setting the environment variable DESKTOP_RENDER_PACING to 0 or false skips all of this.
  * Configure walks Compositor.Loop and then the loop's Timer by reflection, and hands whatever it
  * finds to TryConfigureTimer. TryConfigureTimer checks the timer's exact type, its assembly and an
  * int DesiredFps it can read and write before it writes anything. A mismatch or a caught
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Raises the desired rate of Avalonia's composition render timer on Windows to at least 90 FPS.
-/// Higher existing DesiredFps values and unsupported internals are left unchanged.
+/// Higher existing DesiredFps values and unsupported internals are left unchanged, and so is
+/// every timer when DESKTOP_RENDER_PACING is set to 0 or false.
 /// </summary>
 internal static class DesktopRenderPacing
 {
@@ -38,6 +40,12 @@
     {
         if (!OperatingSystem.IsWindows())
         {
+            return;
+        }
+
+        if (IsDisabledByEnvironment())
+        {
+            GpuRuntimeDiagnostics.Report("RENDER_PACING_SKIPPED|reason=DisabledByEnvironment");
             return;
         }
 
@@ -83,6 +91,14 @@
         }
     }
 
+    private static bool IsDisabledByEnvironment()
+    {
+        // Only 0 and false opt out. An unset, empty or unrecognized value keeps pacing on.
+        var value = Environment.GetEnvironmentVariable("DESKTOP_RENDER_PACING")?.Trim();
+        return value == "0"
+            || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static bool TryConfigureTimer(
         object? timer,
         out int previous,
